The schema-update list in DatabaseUpdater repeats the same long object-initializer line for every entry, so each new update means copying a line and editing three values in it. The "is this AppVersion present" check is also written out twice, once per comparison method. Make adding an update a one-line, low-noise step and keep a single definition of version matching. Behaviour must not change.

The constructor fills AllLocalUpdates with eleven statements of the form AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = ..., neededVersion = ..., Command = ... }). Only the three values differ between them, yet every line repeats the list name, the constructor call and the three property names. That makes the list hard to scan and makes it easy to get one property wrong when a new update is copied in. QueueMissingUpdates and RemoveObsoleteUpdates also each hold their own Exists lambda comparing AppVersion. Matching by AppVersion alone is the rule the whole class relies on, but today it is written in two places, and only one of them carries the comment that explains it.

I want a private helper that takes the version string, the needed version and the command and appends the entry. Each registration then becomes a short call with three arguments. I also want a private static predicate that says whether a list holds a given AppVersion, which both comparison methods call. The comment about neededVersion being ignored moves onto that predicate, because it now states the rule for both callers. I prefer this to turning the registrations into a static array of tuples. The entries refer to instance fields such as Void_Adressen_Code0 and CreateRechteKontrolle, and these are set by field initializers before the constructor body runs. A call made inside the constructor keeps that ordering exactly as it is now. A static table would change when those values are read.

Nothing visible to callers changes. AllLocalUpdates, MustUpdate and ExistingDBUpdates keep their names, types and public accessibility. The entries are appended in the same order, so MustUpdate is still filled in declaration order. The blank lines that group the 145/146, the 147 table-creation and the recreate/template entries stay where they are. The helper takes the needed version as an int and the version and command as strings. That matches the literals and strings assigned today, though the exact declared types on SchemaUpdate still need checking so the calls compile without a cast. The helpers are private, so no other code can come to depend on them. QueueMissingUpdates still appends without clearing, and RemoveObsoleteUpdates still logs each unknown recorded entry through Database2.ExecuteWithLog with StringTable.ab().

Take the case where ExistingDBUpdates is empty. QueueMissingUpdates today adds all eleven local entries to MustUpdate, and afterwards it adds the same eleven in the same order. Now take a recorded row whose AppVersion equals that of the CreateRechteKontrolle entry but whose neededVersion is 147 instead of 146. Today the Exists lambda matches on AppVersion and skips the entry. After the refactor, ContainsAppVersion does the same comparison, so the entry is still skipped. A recorded row whose AppVersion matches no local entry still goes to ExecuteWithLog in both versions.

A test should build a DatabaseUpdater against a known ExistingDBUpdates list and check three things. MustUpdate should contain exactly the local entries whose AppVersion is absent, in declaration order. An entry that differs only in neededVersion should be treated as present. AllLocalUpdates should still contain eleven entries with the same version numbers and commands as before.

@@ -37,20 +37,20 @@
             if (SQL == null)
                 SQL = global::App.Core.AppContext.Connect.SQL;
 
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.W(), neededVersion = 145, Command = Void_Adressen_Code0 });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.w(), neededVersion = 145, Command = Trigger_tr_vorgangspositionen });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.X(), neededVersion = 145, Command = ColumnAdd_Adressen_NameAlias });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.x(), neededVersion = 146, Command = CreateRechteKontrolle });
+            AddLocalUpdate(StringTable.W(), 145, Void_Adressen_Code0);
+            AddLocalUpdate(StringTable.w(), 145, Trigger_tr_vorgangspositionen);
+            AddLocalUpdate(StringTable.X(), 145, ColumnAdd_Adressen_NameAlias);
+            AddLocalUpdate(StringTable.x(), 146, CreateRechteKontrolle);
 
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.Y(), neededVersion = 147, Command = BookingTypeSchema.Create_KasseBuchungsart });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.y(), neededVersion = 147, Command = BookingEntry.Create_Kasse });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.Z(), neededVersion = 147, Command = CashPosition.Create_KassePositionen });
+            AddLocalUpdate(StringTable.Y(), 147, BookingTypeSchema.Create_KasseBuchungsart);
+            AddLocalUpdate(StringTable.y(), 147, BookingEntry.Create_Kasse);
+            AddLocalUpdate(StringTable.Z(), 147, CashPosition.Create_KassePositionen);
 
 
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.z(), neededVersion = 147, Command = EmployeeSetting.ReCreateTable });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.aA(), neededVersion = 147, Command = Setting.ReCreateTable });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.aa(), neededVersion = 146, Command = AccountTemplate.Create_FibuSachkonto });
-            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = StringTable.aB(), neededVersion = 146, Command = AccountTemplate.Insert_Vorlagen });
+            AddLocalUpdate(StringTable.z(), 147, EmployeeSetting.ReCreateTable);
+            AddLocalUpdate(StringTable.aA(), 147, Setting.ReCreateTable);
+            AddLocalUpdate(StringTable.aa(), 146, AccountTemplate.Create_FibuSachkonto);
+            AddLocalUpdate(StringTable.aB(), 146, AccountTemplate.Insert_Vorlagen);
 
             // Must be loaded before either comparison method runs, since both read
             // ExistingDBUpdates.
@@ -63,9 +63,7 @@
             // duplicates.
             foreach (var item in AllLocalUpdates)
             {
-                // Only AppVersion is compared, so a recorded entry with a different neededVersion
-                // still counts as applied.
-                if (!ExistingDBUpdates.Exists(aa => aa.AppVersion == item.AppVersion))
+                if (!ContainsAppVersion(ExistingDBUpdates, item.AppVersion))
                     MustUpdate.Add(item);
             }
         }
@@ -74,10 +72,22 @@
         {
             foreach (var item in ExistingDBUpdates)
             {
-                if (!AllLocalUpdates.Exists(aa => aa.AppVersion == item.AppVersion))
+                if (!ContainsAppVersion(AllLocalUpdates, item.AppVersion))
                     Database2.ExecuteWithLog(StringTable.ab(), item);
 
             }
+        }
+
+        // Only AppVersion is compared, so a recorded entry with a different neededVersion
+        // still counts as applied.
+        private static bool ContainsAppVersion(List<SchemaUpdate> updates, string appVersion)
+        {
+            return updates.Exists(aa => aa.AppVersion == appVersion);
+        }
+
+        private void AddLocalUpdate(string appVersion, int neededVersion, string command)
+        {
+            AllLocalUpdates.Add(new SchemaUpdate() { AppVersion = appVersion, neededVersion = neededVersion, Command = command });
         }
 
         private string CheckUpdateTableExistsWithResults => StringTable.aC();
